The inventory logic in Stage02 is copied out by hand for every item. Items 02 and 03 each have their own nearly identical select/deselect method, and the states are bare numbers (1, 2, 3) scattered through the puzzle handlers. The routine that clears the previous selection lists each item by name. Any item added to this stage needs another copy, and forgetting to extend that routine lets two items be selected at once. Item handling should be consolidated into one consistent mechanism, with the same sounds and sprite changes the player sees today.

Today the stage tracks its inventory in five separate int fields, Item01 to Item05, described by a doc comment: 0 is not held, 1 held, 2 selected, 3 used up. Only Item02 (the cut rose) and Item03 (the ball) are ever used. Every place that touches them writes the number and then sends a sprite message to the matching UI object by hand. Bouget sets Item02=1 and sends ChangeSp01 to "Item02". KintamaGet does the same for Item03. Tamaset sets Item03=3 and sends ChangeSp03. KintamaTouch checks Item02==2.

The selection side is where the duplication hurts most. ItemSelect02 and ItemSelect03 are the same method with the digit swapped. If the item is held, they call Sentakukaijyo, set the state to 2, play SE_001 and send ChangeSp02. If it is selected, they set it back to 1, play SE_001 and send ChangeSp01. Sentakukaijyo exists to keep at most one item selected, but it does this by naming Item02 and Item03 explicitly. Item01, Item04 and Item05 are declared and never covered. That is the real trap. Someone who wires up a new item in this stage has to write a third select method and also remember to add a third block to Sentakukaijyo. If they forget, that item and another can both be in state 2, and puzzle checks like KintamaTouch's would then fire while the player thinks something else is in hand.

The cause is plain: there is no single place that knows what each state means for the sprite, and no collection to iterate. So I want the state of each slot in one array indexed by item number. Index n lines up with the UI object named "Item0n", and index 0 stays unused so the numbers read the same as the old field names. The four states become named constants in place of the bare numbers, and the doc comment moves onto them so it stays true.

One helper sets a slot's state and sends the sprite message that belongs to it: held gives ChangeSp01, selected ChangeSp02, used ChangeSp03. It builds the object name from the number with ToString("00"), so 2 becomes "Item02", exactly the string the handlers hard-code today. The not-held state sends nothing, because the current code never sends a message for 0. A small predicate answers whether a slot is selected, and KintamaTouch uses it instead of comparing against 2.

A second helper holds the toggle logic that both select methods duplicate. ItemSelect02 and ItemSelect03 stay public under their names and just pass their number to it. They are almost certainly called from UI buttons by name through SendMessage, so the names are the contract and must not move. Sentakukaijyo keeps its name too but becomes a loop over slots 1 to 5, putting any selected slot back to held through the same helper. A new item then only needs its number.

I considered a lighter touch: keep the five fields and only extract the repeated sprite/sound sends into helpers. It is less churn, but it leaves the main hazard in place. Sentakukaijyo would still list items by hand, and a helper that takes "which field" has no clean way to write to a named int field without a switch statement that has to grow just like the current code. The array removes the need to list anything. The fields are private, so no other script can depend on their names.

I also thought about adding ItemSelect01, ItemSelect04 and ItemSelect05 while I am here. I leave them out. Nothing in this stage ever gives the player those items, so the methods would be dead entry points. With the toggle helper in place, adding one later is a one-line method.

Order of side effects matters, because sound and sprite changes are SendMessage calls and the player perceives them. In the old toggle the order is field write, SE_001, then the sprite message. In the new one it is SE_001, then the field write and sprite message together inside the helper. The field write is invisible to the sound handler, so the observable sequence of messages, sound first and then sprite, is the same. Selecting also still clears the previous selection before anything else, so any ChangeSp01 sent to the previously selected item arrives before the SE_001 and ChangeSp02 for the new one, as now. In Bouget and KintamaGet the sound plays first and the sprite change follows, as before. In Tamaset the ChangeSp03 still precedes SE_006.

Take a concrete run. The player clicks the rose, then ItemSelect02. Under the current lines, Item02 goes 0 to 1 with ChangeSp01, then 1 to 2 with SE_001 and ChangeSp02 sent to "Item02". Under the new lines, Items[2] goes through the same values, and the same two messages reach the same object in the same order. Now the player picks up the ball and calls ItemSelect03 while the rose is still selected. Today Sentakukaijyo sees Item02==2, sets it to 1 and sends ChangeSp01 to "Item02", then Item03 becomes 2. In the new loop, slot 1 is 0 and is skipped, slot 2 is 2 and gets the same reset and message, slot 3 is 1 and is left alone, and slots 4 and 5 are 0. Then Items[3] becomes 2 with ChangeSp02. The result is identical.

There are edge cases to check. The loop starts at 1, so the unused index 0 is never touched. Slots 1, 4 and 5 are never selected, so the loop never calls GameObject.Find on an "Item01", "Item04" or "Item05" object that may not exist in the scene. That matters, because the helper would throw on a null lookup. After Tamaset, Items[3] is 3. The toggle only reacts to held or selected, so ItemSelect03 on a used-up ball still does nothing at all, matching the old if/else-if. KintamaTouch still requires the rose selected, and it still leaves the rose selected afterwards. I do not change that, since it is gameplay, not bookkeeping. The array is sized 6 so that index 5 is valid, and it starts all zero like the old fields.

Six spots are involved: the field declarations, Bouget, the KintamaTouch condition, KintamaGet, Tamaset, and the block holding the two select methods and Sentakukaijyo, which gains the new helpers. Nothing else in the stage reads the item fields. The door, plant and signal logic use UnRockFlug, DoorOpenFlug, TamaFlug and Kintamaflug, which I leave alone.

A play-mode test should pin down three things. First, the message sequence for Bouget followed by ItemSelect02 twice: ChangeSp01, then SE_001 with ChangeSp02, then SE_001 with ChangeSp01. Second, that selecting the ball while the rose is selected sends ChangeSp01 to "Item02" before ChangeSp02 to "Item03". Third, that after Tamaset a call to ItemSelect03 sends no message whatsoever. A check that KintamaTouch ignores the call unless the rose is selected completes the picture.

@@ -5,13 +5,16 @@
 	bool UnRockFlug;//解錠
 	bool DoorOpenFlug;//ドアが開いているか
 	/// <summary>
-	/// Item fields use 0 not held, 1 held, 2 selected and 3 used up.
-	/// </summary>
-	int Item01 ;
-	int Item02 ;
-	int Item03 ;
-	int Item04 ;
-	int Item05 ;
+	/// Item states: 0 not held, 1 held, 2 selected and 3 used up.
+	/// </summary>
+	const int ItemNone = 0;
+	const int ItemHeld = 1;
+	const int ItemSelected = 2;
+	const int ItemUsed = 3;
+	/// <summary>
+	/// State of each item slot. Index n matches the UI object "Item0n"; index 0 is unused.
+	/// </summary>
+	int[] Items = new int[6];
 	bool TamaFlug;//タマ考える人が落ちてきたか
 	bool Kintamaflug;//目玉を引っ張せるか
 	// Use this for initialization
@@ -109,8 +112,7 @@
 	//剪定薔薇
 	void Bouget(){	
 				GameObject.Find("SoundManegers").SendMessage("SE_002");
-		Item02=1;
-		GameObject.Find("Item02").SendMessage("ChangeSp01");
+		SetItemState(2,ItemHeld);
 		
 		GameObject go = GameObject.Find("Bouget") ;//壊す
 		Destroy(go);
@@ -120,7 +122,7 @@
 	void KintamaTouch(){
 		// Needs the Bouget item selected. Destroying the KintamaTouch trigger makes the push
 		// happen only once.
-		if(Item02==2){
+		if(IsItemSelected(2)){
 			GameObject.Find("SoundManegers").SendMessage("SE_011");
 			GameObject go = GameObject.Find("kintama01");
 			go.GetComponent<Rigidbody>().AddForce(2, 0, -1, ForceMode.VelocityChange);
@@ -144,8 +146,7 @@
 	//タマ取扱
 	void KintamaGet(){
 				GameObject.Find("SoundManegers").SendMessage("SE_002");	
-		Item03=1;
-		GameObject.Find("Item03").SendMessage("ChangeSp01");
+		SetItemState(3,ItemHeld);
 		
 		// Cleared before the ball is destroyed, so Update stops looking up kintama01 and
 		// KintamaGet.
@@ -159,9 +160,8 @@
 //擬態にタマセット
 	void Tamaset(){
 		// Needs the ball selected, and moves it to state 3 so it cannot be placed again.
-		if(Item03==2){
-			Item03=3;
-			GameObject.Find("Item03").SendMessage("ChangeSp03");
+		if(IsItemSelected(3)){
+			SetItemState(3,ItemUsed);
 			
 								GameObject.Find("SoundManegers").SendMessage("SE_006");	
 			
@@ -178,43 +178,61 @@
 	
 	//アイテム使用区間
 	public void ItemSelect02(){
-		if(Item02==1){
-			// Called while this item is still 1, so it only clears the other item's selection.
+		ToggleItem(2);
+	}
+	public void ItemSelect03(){
+		ToggleItem(3);
+	}
+	
+	/// <summary>
+	/// Selects a held item (clearing any other selection first) or puts a selected item back
+	/// to held. Items not held or used up are ignored.
+	/// </summary>
+	void ToggleItem(int no){
+		if(Items[no]==ItemHeld){
+			// Called while this item is still held, so it only clears the other items' selection.
 			Sentakukaijyo();
-			Item02=2;
 			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item02").SendMessage("ChangeSp02");
-		}else if(Item02==2){
-			Item02=1;
+			SetItemState(no,ItemSelected);
+		}else if(Items[no]==ItemSelected){
 			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item02").SendMessage("ChangeSp01");
-		}
-	}
-	public void ItemSelect03(){
-		if(Item03==1){
-			
-			Sentakukaijyo();
-			Item03=2;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item03").SendMessage("ChangeSp02");
-		}else if(Item03==2){
-			Item03=1;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");
-			GameObject.Find("Item03").SendMessage("ChangeSp01");
-		}
-	}
-	
+			SetItemState(no,ItemHeld);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the state of an item and sends the matching sprite message to its UI object.
+	/// </summary>
+	void SetItemState(int no, int state){
+		Items[no]=state;
+		string sp = null;
+		if(state==ItemHeld){
+			sp="ChangeSp01";
+		}else if(state==ItemSelected){
+			sp="ChangeSp02";
+		}else if(state==ItemUsed){
+			sp="ChangeSp03";
+		}
+		if(sp!=null){
+			GameObject.Find(ItemName(no)).SendMessage(sp);
+		}
+	}
+	
+	bool IsItemSelected(int no){
+		return Items[no]==ItemSelected;
+	}
+	
+	string ItemName(int no){
+		return "Item"+no.ToString("00");
+	}
 	
 	//２つ前方はすでに前に選択した内部を表示させない
 	void Sentakukaijyo(){
-		// Keeps at most one item in state 2.
-		if(Item02==2){
-			Item02=1;
-			GameObject.Find("Item02").SendMessage("ChangeSp01");
-		}
-		if(Item03==2){
-			Item03=1;
-			GameObject.Find("Item03").SendMessage("ChangeSp01");
+		// Keeps at most one item selected.
+		for(int no=1; no<Items.Length; no++){
+			if(Items[no]==ItemSelected){
+				SetItemState(no,ItemHeld);
+			}
 		}
 	}
 }
